Reloading the saved splitter sizes, as a layout restore does, has no visible effect on screens that are already open. A splitter keeps its old position until its container is next resized, and one the user has dragged ignores the reloaded value for as long as it lives. A reload should immediately move every open splitter to its reloaded size, or to its default if the file holds none, dragged ones included. If the file exists but cannot be read, the sizes in memory and the open screens should stay as they are, so a failed read does not wipe the user's layout.

ReloadFromDisk does a single thing today: it sets _cache to null. The next caller that needs a size then reads the file again. That is enough for a splitter attached later, but nothing tells the splitters that are already attached. Their link to the store is the pair of HandleCreated and SizeChanged handlers that call ApplySaved, and a reload raises neither event.

A dragged splitter is worse off. The comment over the flags says that userMoved stops all later reapplication, and nothing in that state is tied to a reload. Say a user drags a panel to 300 and then restores a layout holding 450 for that key. Under the present lines the panel stays at 300 after the reload, and a later resize does not bring in 450 either, because the flag is still up. The screen has to be built again before the restored value counts.

The layout backup code pairs the split_positions.json name with SplitStore.FilePath and SplitStore.ReloadFromDisk, so this method is the point where a restored file is meant to take hold. I therefore want the method itself to finish the job, keeping its name and its empty parameter list. Asking each page to reapply its own splitters would spread knowledge of the store over the pages, and any page that forgot would keep the fault.

The store needs to know which splitters are live. I keep a static list with one callback per Attach call. The callback is a local function inside Attach, because the flags are closure state there and ApplySaved already has the key, default and minimum at hand. Moving all of that into a separate object would also work, but it would rewrite code that is correct for the sake of reaching two booleans. A static list would keep closed screens alive, so each splitter's Disposed event takes its callback out again. I hold the delegate in a local so that Add and Remove clearly refer to the same one.

On reload the callback clears userMoving and userMoved and then calls ApplySaved. In the example above, 450 is now looked up, differs from the current 300 and is applied at once, provided the container has room for it. Clearing the flags before applying matters for pages whose handle does not exist yet or whose size leaves no valid range: nothing can be moved at that moment, but the later HandleCreated or SizeChanged call finds the flag down and picks up the restored size. Clearing userMoving matters for another reason. If it were left over from an abandoned drag, the move made by the reload could be taken for the user's own and saved over the restored value.

A key that is absent from the reloaded file follows the rule ApplySaved already has: a missing value, or one below the minimum, becomes defaultSize. For the Telegram inbox list, which passes a default, a restored file without its key brings the list back to that default. The root splitter of the order input page passes none, so its default is -1, the following check returns, and it stays where it is. I think that is right, since the store has no position to offer. The comment on that line and the text for the defaultSize parameter both speak only of a first run, so I widen them.

Applying at once makes a failed read more harmful than before, and this is why I touch the loading code too. Cache currently catches every exception and falls back to an empty dictionary. Suppose memory holds 640 for one key and the file turns out to be cut off in the middle. Under the present lines the reload drops 640, the next lookup fails to parse and the store then believes that nothing was ever saved. If I only added the callbacks, that same failure would also throw every open splitter with a default back to it in front of the user.

So loading has to say whether it worked. I split the read into TryLoad, which returns false only when an exception is caught. A missing file and a file containing JSON null still count as successful reads with no sizes, because a restored layout without this file legitimately means defaults. ReloadFromDisk replaces _cache only on success, so in the cut-off case 640 stays in memory and no callback runs. Cache keeps its old result for first use: with nothing earlier to preserve, an unreadable file still gives an empty dictionary.

The loop runs over a copy of the list. Moving an outer splitter resizes whatever sits inside it, and handlers on the pages could attach or dispose splitters as a consequence, which would break enumeration of the live list. A callback whose splitter was disposed in the meantime returns straight away. For nested splitters the order does not matter much, since an inner one that was applied early gets another SizeChanged call when the outer one moves.

Threads deserve a thought because the present method touches no control and can be called from anywhere. Now it moves controls, so the callback checks InvokeRequired and, if needed, posts itself to the splitter's own thread. If the handle vanishes between the check and the post, the InvalidOperationException is swallowed, in keeping with how tolerant this class is elsewhere. The list itself is not locked, and neither is the cache.

One consequence needs checking on the caller's side: the file is now read during the call instead of at the next lookup. The restore must have finished writing before it calls ReloadFromDisk. That is probably the order already, as reloading first would make little sense, but I would confirm it.

Tests should use a temporary path and a splitter with a real handle. They should pin that a reload moves an untouched splitter without a resize, that it moves one after a user drag, and that a missing key leads to the default where there is one. A broken file should leave both the position and SavedValueForTest unchanged, while deleting the file should not. Finally, a reload after disposing a splitter should run quietly, and a reload should never change the contents of the file.

@@ -3,6 +3,9 @@
  * dictionary. Attach hooks a SplitContainer so that the saved or default size is reapplied on
  * handle creation and on every resize until the user drags. A drag records the new panel size and
  * rewrites the file. An optional per-key minimum makes saved values below it count as absent.
+ * ReloadFromDisk reads the file again at once and moves every attached splitter that is not
+ * disposed to its reloaded or default size, dragged ones included. When the file exists but cannot
+ * be read, the sizes in memory and the splitters stay as they are.
  */
 using System.IO;
 using System.Text.Json;
@@ -31,8 +34,21 @@
     internal static string FilePath => _filePath;
     private static Dictionary<string, int>? _cache;
     private static readonly Dictionary<string, Func<int>> _minimums = new();
+    // One callback per Attach call, in attach order. Disposing the splitter removes its callback.
+    private static readonly List<Action> _reapplyOnReload = new();
 
-    internal static void ReloadFromDisk() => _cache = null;
+    /// <summary>
+    /// 파일을 다시 읽고, 이미 열려 있는 분할 화면에도 읽은 칸 크기를 바로 적용합니다.
+    /// 파일을 읽지 못하면 메모리의 값과 화면을 그대로 둡니다.
+    /// </summary>
+    internal static void ReloadFromDisk()
+    {
+        // Without this check a damaged file would push every open splitter to its default.
+        if (!TryLoad(out var loaded)) return;
+        _cache = loaded;
+        // Moving one splitter can resize, attach or dispose others, so the loop runs over a copy.
+        foreach (var reapply in _reapplyOnReload.ToArray()) reapply();
+    }
 
     /// <summary>사용자가 저장해 둔 칸 크기가 있고 하한 이상인가.</summary>
     public static bool HasSaved(string key)
@@ -48,7 +64,8 @@
 
     private static int MinimumOf(string key) => _minimums.TryGetValue(key, out var minSaved) ? minSaved() : 0;
 
-    /// <param name="defaultSize">저장값이 없을 때(첫 실행) 줄 칸 크기(px)</param>
+    /// <summary>칸 크기를 저장·복원하도록 연결합니다. 연결은 분할 화면이 Dispose될 때까지 유지됩니다.</summary>
+    /// <param name="defaultSize">저장값이 없을 때(첫 실행, 또는 다시 읽은 파일에 값이 없을 때) 줄 칸 크기(px)</param>
     /// <param name="minSaved">저장된 칸 크기의 하한 — 필요 없으면 null</param>
     public static void Attach(SplitContainer split, string key, int defaultSize = -1, Func<int>? minSaved = null)
     {
@@ -56,7 +73,8 @@
         if (minSaved != null) _minimums[key] = minSaved;
         else _minimums.Remove(key);
         // These flags are per-attach closure state. layoutReady is set once a valid range exists,
-        // userMoving once a drag starts, and userMoved stops all later reapplication.
+        // userMoving once a drag starts, and userMoved stops reapplication until the file is
+        // reloaded.
         bool layoutReady = false;
         bool userMoving = false;
         bool userMoved = false;
@@ -79,7 +97,7 @@
             if (hi <= lo) return;
             layoutReady = true;
             var saved = Cache().GetValueOrDefault(key, -1);
-            if (saved <= 0 || saved < MinimumOf(key)) saved = defaultSize; // 저장값 없음(첫 실행) → 앱 초기 위치
+            if (saved <= 0 || saved < MinimumOf(key)) saved = defaultSize; // 저장값 없음(첫 실행·다시 읽은 파일에 없음) → 앱 초기 위치
             if (saved <= 0 || PanelSizeOf() == saved) return;
             // With Panel2 fixed, an axis of 800, a saved size of 200 and a splitter of 4 give a
             // distance of 596.
@@ -101,6 +119,26 @@
         };
         split.HandleCreated += (_, _) => ApplySaved();
         split.SizeChanged += (_, _) => ApplySaved();
+        void ApplyReloaded()
+        {
+            if (split.IsDisposed) return;
+            if (split.InvokeRequired)
+            {
+                // A reload on another thread hands the move over to the splitter's own thread.
+                try { split.BeginInvoke(new Action(ApplyReloaded)); }
+                catch (InvalidOperationException) { }
+                return;
+            }
+            // The reloaded file outranks an earlier drag. userMoving is cleared too, so that a flag
+            // left by an abandoned drag cannot make this move count as the user's own. If the size
+            // cannot be applied yet, the next handle creation or resize does it.
+            userMoving = false;
+            userMoved = false;
+            ApplySaved();
+        }
+        Action reapply = ApplyReloaded;
+        _reapplyOnReload.Add(reapply);
+        split.Disposed += (_, _) => _reapplyOnReload.Remove(reapply);
         ApplySaved();
     }
 
@@ -114,19 +152,23 @@
         catch { }
     }
 
+    /// <summary>파일을 읽습니다 — 파일이 있는데 읽거나 해석하지 못하면 false입니다.</summary>
+    private static bool TryLoad(out Dictionary<string, int> sizes)
+    {
+        // A missing or JSON-null file counts as read and simply holds no sizes.
+        sizes = new();
+        try
+        {
+            if (File.Exists(_filePath))
+                sizes = JsonSerializer.Deserialize<Dictionary<string, int>>(File.ReadAllText(_filePath)) ?? new();
+            return true;
+        }
+        catch { return false; }
+    }
+
     private static Dictionary<string, int> Cache()
     {
-        if (_cache == null)
-        {
-            try
-            {
-                // A missing, unreadable or JSON-null file yields an empty dictionary.
-                _cache = File.Exists(_filePath)
-                    ? JsonSerializer.Deserialize<Dictionary<string, int>>(File.ReadAllText(_filePath)) ?? new()
-                    : new();
-            }
-            catch { _cache = new(); }
-        }
-        return _cache;
+        // On first use there are no earlier sizes to keep, so an unreadable file starts out empty.
+        return _cache ??= TryLoad(out var loaded) ? loaded : new();
     }
 }
